Weapon upgrades can only be bought one level at a time or all the way to level 10. There is no way to upgrade by a chosen number of levels, such as +5, or up to a chosen level, and no way to preview what that would cost. A max upgrade also recalculates attack and refreshes the weapon list and NEW marker after every single level. We want upgrades and previews to a chosen level or by a chosen count. The result should report how many levels were bought. The UI should refresh once per purchase, not once per level. The full price of a level range should be available whether or not the player can afford it.

Today the manager has two buying paths. `UpgradeWeapon` checks `IsUpgrade` and looks up the price with `GetWeaponUpgradeGold` at the current level. It spends the gold through `DelGold`, registers a newly acquired weapon and raises `WeaponLevels[index]` by one. Then, inside the same success branch, it calls `SetAttack`, `SetListPos` on the weapon UI and `WeaponNewImgCheck`. `MaxUpgradeWeapon` calls `UpgradeWeapon` in a loop while the level is below `WEAPON_MAX_LEVEL` and stops on the first failure. The preview side, `GetMaxUpgradeWeapon`, simulates the spend on `TempWeaponGold` and adds up the affordable costs in `MaxWeaponGold`, always aiming at `WEAPON_MAX_LEVEL`.

Two things follow from this. First, the target of a bulk purchase is fixed at level 10. A player who wants to go from level 3 to level 5 must press the single-level button twice, or accept a max upgrade that goes as far as the gold allows. Second, because the refresh calls sit inside `UpgradeWeapon`, a max upgrade that buys seven levels recalculates attack and rebuilds the list position and NEW image seven times. Only the final state matters, so the extra passes are wasted work. They also repeat the `SetListPos` step that the comment says must run before the index becomes undefined.

I keep the level-up work and the refresh together but make them separable. The body that spends gold and bumps the level becomes a private `LevelUpWeapon` and keeps the existing `IsUpgrade` check, the null price check, the acquire/equip bookkeeping and the `+= 1`. The three refresh calls move into a private `RefreshUpgradedWeapon` in the same order, with the same comments. The public `UpgradeWeapon` keeps its signature and does what it did before: it returns false when the level-up fails, and otherwise refreshes once and returns true. Single-level callers notice nothing.

I considered keeping `UpgradeWeapon` as the loop body and adding a flag to skip the refresh. A private split is cleaner. It adds no parameter to a public method, and no caller can forget to refresh.

On top of that I add `UpgradeWeaponToLevel(index, TargetLevel)`. It returns early with 0 if `IsUpgrade` fails. It clamps the target with `Mathf.Min` against `WEAPON_MAX_LEVEL` and calls `LevelUpWeapon` while the level is below the target, counting successes. It calls `RefreshUpgradedWeapon` once, only if the count is above zero, and returns the count. `UpgradeWeaponByCount(index, Count)` is a thin layer over it: it rejects non-positive counts and unupgradeable weapons, reads the current level and targets current plus count.

The count is what the task means by reporting how many levels were bought. `MaxUpgradeWeapon` cannot say this today: its comment states that it returns true even when nothing was bought. I do not change that return value, because callers may rely on it. `MaxUpgradeWeapon` now forwards to `UpgradeWeaponToLevel` with `WEAPON_MAX_LEVEL` and still returns true after a passing `IsUpgrade`. I reword its comment so it mentions the single refresh.

The preview gets the same treatment. `GetMaxUpgradeWeapon` becomes a wrapper around a new `GetUpgradeWeaponToLevel` with the same ref parameters plus a target level, and `GetUpgradeWeaponByCount` mirrors the purchase-side helper. Inside the general version, the only changes are the clamped `Target`, the early return described below and the loop condition `NowWeaponLevel < Target` instead of `< WEAPON_MAX_LEVEL`. The existing quirk stays as it is. When the first step is unaffordable, the branch that checks `WeaponLevels[index] == NowWeaponLevel` still adds that one cost and advances the level, so the UI can show the price of the next level. `bMax` stays false in that case, as before.

One new edge case appears in the preview. A target at or below the current level means there is nothing to simulate. Without a guard the loop would not run, and the method would still overwrite `StrNeedGold` with an empty sum and `UpgradeWeaponLevel` with the current level. I return false before `MaxWeaponGold.Init()` in that case, so the refs are left untouched. The max path never reaches this guard: `IsUpgrade` only passes below `WEAPON_MAX_LEVEL`, so `Target` is always greater than the current level there. `GetMaxUpgradeWeapon` therefore behaves exactly as before.

The last piece is `GetStrWeaponUpgradeGoldRange(index, FromLevel, ToLevel)`. The preview only sums what the player can afford. A "+5" button usually also wants to show the full price even when the player cannot pay it yet. The new method clamps `ToLevel` to `WEAPON_MAX_LEVEL` and returns `string.Empty` for an empty or reversed range. It sums `GetWeaponUpgradeGold` for each level from `FromLevel` up to but not including the target into a fresh `StoreGV`. Going through `GetWeaponUpgradeGold` means the DISCOUNT growth value applies exactly as in a real purchase. It also means an index past the end of the list or a negative `FromLevel` gets a null back, which the range method turns into `string.Empty`, the same convention `GetStrWeaponUpgradeGold` uses.

A worked example, with hypothetical table values `upgrade_golds[3] = 100`, `[4] = 200`, `[5] = 300`, no discount, the weapon at level 3 and 1000 gold. Under the present code the only bulk option is `MaxUpgradeWeapon`. It buys 3→4 for 100, 4→5 for 200 and 5→6 for 300, and goes on as long as the remaining 400 covers later steps. It refreshes the UI after each level and returns true. Under the new code, `UpgradeWeaponByCount(index, 2)` targets level 5, spends 300, leaves the weapon at level 5 with 700 gold, refreshes once and returns 2. `GetUpgradeWeaponByCount(index, 2, ...)` reports 300 and level 5 without touching the real gold, and `GetStrWeaponUpgradeGoldRange(index, 3, 5)` also gives 300.

A second example, with the same table but only 250 gold. `UpgradeWeaponByCount(index, 2)` buys 3→4 for 100, fails on 4→5 because 150 is less than 200, refreshes once and returns 1. `GetStrWeaponUpgradeGoldRange(index, 3, 5)` still says 300. The preview reports 100 at level 4, because the first step was affordable and the second was not, so the quirk branch does not fire.

Acquiring a new weapon through a bulk purchase needs a check. The first `LevelUpWeapon` call on the next locked weapon goes through the `WeaponAcquireCount + 1` branch of `IsUpgrade` and sets `WeaponAcquireCount = index`. Later iterations then pass through the already-held branch. The equip switch happens once, on that first level, just as it would with repeated single upgrades. Because the refresh now runs after the acquire bookkeeping, `SetListPos` and `WeaponNewImgCheck` see the final acquire and equip state once, rather than an intermediate state per level.

Tests should pin down the following. `UpgradeWeaponByCount` with a count of 0 or a negative count returns 0 and spends nothing. A target above 10 is clamped, so asking for level 99 stops at `WEAPON_MAX_LEVEL`. The returned count equals the level difference when gold suffices and is smaller when it runs out. `RefreshUpgradedWeapon` runs exactly once for a multi-level purchase and not at all when nothing is bought. `GetMaxUpgradeWeapon` returns the same string, level and boolean as before for a range of gold amounts, including the case where the first step is unaffordable. `GetStrWeaponUpgradeGoldRange` matches the sum of the individual `GetStrWeaponUpgradeGold` prices, and returns empty for a reversed range or an out-of-table index.

@@ -179,6 +179,16 @@
 
 	public bool UpgradeWeapon(int index)
 	{
+		if (LevelUpWeapon(index) == false)
+			return false;
+
+		RefreshUpgradedWeapon();
+		return true;
+	}
+
+	//골드를 차감하고 무기 레벨만 올린다. UI 갱신은 호출한 쪽에서 한 번만 해준다.
+	private bool LevelUpWeapon(int index)
+	{
 		if (IsUpgrade(index) == false)
 			return false;
 
@@ -202,34 +212,82 @@
 			}
 			//무기 레벨업
 			Static.GetInstance.PlayerC.record.WeaponLevels[index] += 1;
-			//공격력 최신화
-			Static.GetInstance.PlayerC.SetAttack();
-			//주의앙에 인덱스가 미정이 되므로 먼저 해준다.
-			Static.GetInstance.GetUIManager().GetWeaponUI().SetListPos();
-			//NEW 이미지 표시
-			Static.GetInstance.GetUIManager().WeaponNewImgCheck();
-
-
 			return true;
 		}
 		return false;
 	}
+
+	//무기 강화 후 공격력과 UI 최신화
+	private void RefreshUpgradedWeapon()
+	{
+		//공격력 최신화
+		Static.GetInstance.PlayerC.SetAttack();
+		//주의앙에 인덱스가 미정이 되므로 먼저 해준다.
+		Static.GetInstance.GetUIManager().GetWeaponUI().SetListPos();
+		//NEW 이미지 표시
+		Static.GetInstance.GetUIManager().WeaponNewImgCheck();
+	}
+
 	public bool MaxUpgradeWeapon(int index)
 	{
 		if (IsUpgrade(index) == false)
 			return false;
 
-		// Upgrades one level at a time until level 10 or until gold runs out. It returns true even
-		// if no level was bought.
-		while (Static.GetInstance.PlayerC.record.WeaponLevels[index] < WEAPON_MAX_LEVEL)
-		{
-			if (UpgradeWeapon(index) == false)
+		// Upgrades one level at a time until level 10 or until gold runs out, then refreshes the
+		// attack and the weapon UI once. It returns true even if no level was bought.
+		UpgradeWeaponToLevel(index, WEAPON_MAX_LEVEL);
+		return true;
+	}
+
+	//지정된 개수만큼 무기 강화. 실제로 강화한 레벨 수를 반환한다.
+	public int UpgradeWeaponByCount(int index, int Count)
+	{
+		if (Count <= 0 || IsUpgrade(index) == false)
+			return 0;
+
+		int NowWeaponLevel = Static.GetInstance.PlayerC.record.WeaponLevels[index];
+		return UpgradeWeaponToLevel(index, NowWeaponLevel + Count);
+	}
+
+	//지정된 레벨까지 무기 강화. 실제로 강화한 레벨 수를 반환한다.
+	public int UpgradeWeaponToLevel(int index, int TargetLevel)
+	{
+		if (IsUpgrade(index) == false)
+			return 0;
+
+		// Targets above WEAPON_MAX_LEVEL are clamped. A target at or below the current level buys
+		// nothing.
+		int Target = Mathf.Min(TargetLevel, WEAPON_MAX_LEVEL);
+		int UpgradeCount = 0;
+		while (Static.GetInstance.PlayerC.record.WeaponLevels[index] < Target)
+		{
+			if (LevelUpWeapon(index) == false)
 				break;
-		}
-		return true;
+			UpgradeCount++;
+		}
+		//한 번이라도 강화했으면 마지막에 한 번만 최신화
+		if (UpgradeCount > 0)
+			RefreshUpgradedWeapon();
+		return UpgradeCount;
 	}
 	//최대 무기 강화시 필요한 골드 반환
 	public bool GetMaxUpgradeWeapon(int index, ref string StrNeedGold, ref int UpgradeWeaponLevel)
+	{
+		return GetUpgradeWeaponToLevel(index, WEAPON_MAX_LEVEL, ref StrNeedGold, ref UpgradeWeaponLevel);
+	}
+
+	//지정된 개수만큼 강화시 필요한 골드 반환
+	public bool GetUpgradeWeaponByCount(int index, int Count, ref string StrNeedGold, ref int UpgradeWeaponLevel)
+	{
+		if (Count <= 0 || IsUpgrade(index) == false)
+			return false;
+
+		int NowWeaponLevel = Static.GetInstance.PlayerC.record.WeaponLevels[index];
+		return GetUpgradeWeaponToLevel(index, NowWeaponLevel + Count, ref StrNeedGold, ref UpgradeWeaponLevel);
+	}
+
+	//지정된 레벨까지 강화시 필요한 골드 반환
+	public bool GetUpgradeWeaponToLevel(int index, int TargetLevel, ref string StrNeedGold, ref int UpgradeWeaponLevel)
 	{
 		bool bMax = false;
 		//만약 업그레이드 할수 없는 상태면
@@ -238,13 +296,18 @@
 
 		//현재 무기 레벨
 		int NowWeaponLevel = Static.GetInstance.PlayerC.record.WeaponLevels[index];
+		// Targets above WEAPON_MAX_LEVEL are clamped. A target at or below the current level leaves
+		// both refs untouched.
+		int Target = Mathf.Min(TargetLevel, WEAPON_MAX_LEVEL);
+		if (Target <= NowWeaponLevel)
+			return false;
 		MaxWeaponGold.Init();
 		TempWeaponGold.Init();
 		// The spend is simulated on a copy of the current gold, so the player's gold is not
 		// touched.
 		TempWeaponGold.Add(Static.GetInstance.PlayerC.record.Gold.CurrentGValue);
-		//최대 레벨이 될때까지
-		while (NowWeaponLevel < WEAPON_MAX_LEVEL)
+		//목표 레벨이 될때까지
+		while (NowWeaponLevel < Target)
 		{
 			//무기 레벨에 맞는 골드 획득
 			GreateValue NeedGold = GetWeaponUpgradeGold(index, NowWeaponLevel);
@@ -291,6 +354,25 @@
 			return string.Empty;
 		return gv.ToString();
 	}
+	//보유 골드와 상관없이 지정된 레벨 구간의 무기 업그레이드 비용 합계
+	public string GetStrWeaponUpgradeGoldRange(int index, int FromLevel, int ToLevel)
+	{
+		int Target = Mathf.Min(ToLevel, WEAPON_MAX_LEVEL);
+		if (FromLevel >= Target)
+			return string.Empty;
+
+		StoreGV SumGold = new StoreGV();
+		SumGold.Init();
+		for (int level = FromLevel; level < Target; level++)
+		{
+			GreateValue gv = GetWeaponUpgradeGold(index, level);
+			if (gv == null)
+				return string.Empty;
+			SumGold.Add(gv);
+		}
+		return SumGold.ToString();
+	}
+
 	//지정된 레벨의 무기 업그레이드 비용 카운트
 	public GreateValue GetWeaponUpgradeGold(int index, int level)
 	{
